The barcode drawing test does not prove which sent field its answers depend on. It tries a single height, so a service that ignored the height field and always drew at that size would still pass. Its empty case leaves the height out along with the data, so a service that returns the help form because the height is missing would pass as well. The test should fail in both situations: the drawn image must follow the height that was sent, and empty data alone must bring back the form. Everything it checks today must still be checked.

The test makes two calls. The first sends `d` as 5901234123457 and `h` as 120, with every other field empty or, for a check box, false, and expects a PNG of 250 by 120. The second sends all of them empty or false and expects HTML containing the Draw button. Both expectations are sensible on their own, but between the two calls `d` and `h` always change together. Neither answer can therefore be traced to one field, although the comment on the second call puts the form down to empty Data.

Take the height first. Suppose the service stops reading `h`, perhaps because the field is renamed on one side only, and falls back to a height of its own. If that fallback happens to be 120, the comparison with (250, 120) still holds and the test stays green, even though the form's height field has become useless. I don't know the service's own height, and the test shouldn't depend on my knowing it. Sending two different heights settles the matter, because one fixed value cannot equal both. With 120 and then 180, a service stuck at 120 passes the first comparison and fails the second, where 180 is expected and 120 arrives.

The empty call has the mirror problem. With `d` and `h` both empty, the help form could come back because there is nothing to encode or because there is no height. Today either cause satisfies the check. Sending `d` empty with `h` as 120 separates them: a service that returns the form only when the height is missing would now try to draw or answer with something else, and the HTML check would catch it. I keep the call with both empty too, since pressing Draw on an untouched form is a case of its own.

For the second height I compare only the height and not the width. The 250 is already pinned at height 120, with `w` sent empty, and it is probably a default that doesn't move with the height. Nothing in the test establishes that, though, and a claim about width at another height would be a new demand on the service rather than a sharper version of the existing one. The exact pair for 120 stays as it is.

The `Filled` dictionary holds one fixed set of values, and the empty call bypasses it with a projection of its own. With four calls that would mean more near copies of the same expression, so I turn `Filled` into a local function taking the data and the height. It still walks the fields parsed from the form, so names and order keep coming from the page rather than from a list written by hand. A check box still gets false before anything else is considered, and any field other than `d` and `h` is still sent empty.

The steps for reading an image answer are now needed twice, so they move into a small helper, `Drawn`, which posts the fields, insists on image/png and returns the width and height. Keeping the content type check inside it means the second drawing is held to the same standard as the first. The two form answers run through a loop over an empty height and 120, with the same two assertions for each. `Send` needs no change, because both paths still hand it name and value pairs.

One assumption still has to be confirmed by running this against the portal: that the service accepts 180 as a height and doesn't cap it lower. I expect it does, as it is a modest step up from 120. The class summary also gains a sentence saying that the image follows the height sent and that missing Data brings the form, since that is now what the test pins down.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The BarCode help's Draw sends its fields under the names the service reads
-/// and its answer, the image, goes to the help's ResultImage.
+/// and its answer, the image, goes to the help's ResultImage. The image follows
+/// the height sent; without Data, whatever the height, the help form comes back.
 /// </summary>
 [Collection("Portal")]
 public class BarCodeDrawTests
@@ -38,21 +39,31 @@
             Name: Regex.Match(Tag.Value, " id=\"([^\"]*)\"").Groups[1].Value,
             Box: Tag.Value.Contains("type=\"checkbox\""))).ToList();
         Assert.Equal(new[] { "d", "h", "w", "fc", "bc", "il", "if", "align" }, Fields.Select(Field => Field.Name));
-        var Filled = new Dictionary<string, string> { ["d"] = "5901234123457", ["h"] = "120" };
 
-        using (HttpResponseMessage Answer = await Send(Fields.Select(Field => (Field.Name, Field.Box ? "false" : Filled.GetValueOrDefault(Field.Name, "")))))
+        // Only the Data and the height differ between the calls below, the other fields stay empty.
+        IEnumerable<(string Name, string Value)> Filled(string Data, string Height) => Fields.Select(Field => (
+            Field.Name, Field.Box ? "false" : Field.Name switch { "d" => Data, "h" => Height, _ => "" }));
+
+        // Two heights: one the service sets by itself could match the first, but not both.
+        Assert.Equal((250, 120), await Drawn(Filled("5901234123457", "120")));
+        Assert.Equal(180, (await Drawn(Filled("5901234123457", "180"))).Height);
+
+        // Empty Data, without a height and with one: the service's own answer, the help form.
+        foreach (string Height in new[] { "", "120" })
         {
-            Assert.Equal("image/png", Answer.Content.Headers.ContentType.MediaType);
-            using var Image = System.Drawing.Image.FromStream(await Answer.Content.ReadAsStreamAsync());
-            Assert.Equal((250, 120), (Image.Width, Image.Height));
-        }
-
-        // Empty Data: the service's own answer, the help form.
-        using (HttpResponseMessage Answer = await Send(Fields.Select(Field => (Field.Name, Field.Box ? "false" : ""))))
-        {
+            using HttpResponseMessage Answer = await Send(Filled("", Height));
             Assert.Equal("text/html", Answer.Content.Headers.ContentType.MediaType);
             Assert.Contains("<button id=\"Draw\"", await Answer.Content.ReadAsStringAsync());
         }
+    }
+
+    // The size of the image the service answers the fields with.
+    private async Task<(int Width, int Height)> Drawn(IEnumerable<(string Name, string Value)> Fields)
+    {
+        using HttpResponseMessage Answer = await Send(Fields);
+        Assert.Equal("image/png", Answer.Content.Headers.ContentType.MediaType);
+        using var Image = System.Drawing.Image.FromStream(await Answer.Content.ReadAsStreamAsync());
+        return (Image.Width, Image.Height);
     }
 
     private Task<HttpResponseMessage> Send(IEnumerable<(string Name, string Value)> Fields) =>
